We can only ask for a user's very first login ever. GetLoginTimeFirst scans the whole login history, and there is no way to get the first login on a given day or the most recent login at all. A daily overview next to GetLoginInfo needs both: when the user first logged in on a given calendar day and when they last logged in, using the same midnight-to-midnight day that GetLoginInfo already uses. The existing one-argument GetLoginTimeFirst must keep returning exactly what it returns today.

GetLoginTimeFirst runs a fixed inline query against opstationlogin: TOP 1 logintime for the user, ordered by logintime ascending. It returns the result through DbClient.GetValueOrDefault<DateTime>. It has no date filter, so it always gives the earliest login in the user's entire history. Nothing asks for the opposite end of the ordering. GetLoginInfo already works per day: it truncates its DateTime argument to midnight and sends fromdate and todate one day apart. So the file has a notion of "a day" for the work-time procedure, but none for the login-time lookup.

The need is two new questions, the first login on a day and the last login, both optionally limited to a day. I will keep the one-argument GetLoginTimeFirst with its current signature and add overloads: GetLoginTimeFirst(int, DateTime) for a day, and GetLoginTimeLast(int) and GetLoginTimeLast(int, DateTime) for the latest login. I use overloads rather than an optional DateTime? parameter on the existing method, because that would change its signature for any code that binds to it. These four variants differ only in a WHERE fragment and the sort direction. Writing four near-copies of the SQL would invite drift, so all four go through one private helper. The helper takes the user id, a nullable day and an earliest flag, and builds the statement.

For the one-argument GetLoginTimeFirst, the helper must produce exactly the statement that runs today. With no day, it starts from "SELECT TOP 1 logintime from opstationlogin where user_Id = @userId" and appends " ORDER BY logintime ASC". That concatenates to the same text as the current literal, with the same single userId parameter. Existing behaviour therefore does not move.

For the day range I reuse GetLoginInfo's rule rather than inventing a second one. I will move its truncation, new DateTime(Year, Month, Day), into a small StartOfDay helper, and GetLoginInfo will call it. Its comment stays true and gains a note that the login-time overloads share the range. I deliberately keep the same constructor instead of switching to DateTime.Date. The constructor yields an Unspecified kind, and GetLoginInfo's parameters should stay bit-for-bit what they are now. The filter is half-open: logintime >= @fromdate AND logintime < @todate. A login at exactly the next midnight therefore counts toward the next day, which matches todate being that next midnight in GetLoginInfo. The values stay parameters like everywhere else in the file, never concatenated into the SQL.

Here is an example. Say a user has logins at 2024-03-01 06:55, 2024-03-05 07:10, 2024-03-05 16:45 and 2024-03-06 08:00. Today GetLoginTimeFirst(id) returns 2024-03-01 06:55, and nothing answers "last" or "on the 5th". After the change, GetLoginTimeFirst(id) still returns 2024-03-01 06:55. GetLoginTimeFirst(id, 2024-03-05 15:40) truncates the day to 2024-03-05 00:00, filters up to 2024-03-06 00:00 and returns 07:10. GetLoginTimeLast(id, the same day) returns 16:45, and GetLoginTimeLast(id) returns 2024-03-06 08:00.

The main edge case is a day with no logins. The query then returns no row, and the result is whatever GetValueOrDefault gives for that, probably default(DateTime). That is the same contract the existing method already has for a user with no logins at all, so callers of the new overloads check it the same way. Ties on logintime do not matter, because only the timestamp is returned. The time part of the day argument is ignored, and that should be stated where the overloads are declared.

No other part of the class changes. LoginUser, the session methods and the work-time methods keep their parameters. The new methods are additions, so nothing any caller uses today changes name or shape. The private helpers sit at the end of the class, out of the way of the public surface.

A test should pin the unchanged statement text and parameters for the one-argument GetLoginTimeFirst. It should also pin the half-open bounds: a login at 23:59:59 belongs to the day, and one at the following 00:00 does not. It should check that a mid-day argument such as 15:40 yields the same range as midnight, that First and Last pick opposite ends of the same day, and that an empty day comes back as the default value rather than throwing.

@@ -150,8 +150,9 @@
         {
             // Drops the time of day, so the range runs from that day's midnight to the next
             // midnight. For example, 15:40 on any day becomes 00:00 of that day, with 00:00 of the
-            // following day as todate.
-            var s_Day = new DateTime(Day.Year, Day.Month, Day.Day);
+            // following day as todate. The day overloads of GetLoginTimeFirst and GetLoginTimeLast
+            // use the same range.
+            var s_Day = StartOfDay(Day);
             var parameters = new List<SqlParameter>() {new SqlParameter("userid", User_Id)};
             parameters.Add(new SqlParameter("fromdate", s_Day));
             parameters.Add(new SqlParameter("todate", s_Day.AddDays(1)));
@@ -178,11 +179,28 @@
 
         public static DateTime GetLoginTimeFirst(int user_id)
         {
-            var parameters = new List<SqlParameter>() {new SqlParameter("userId", user_id)};
-            // Ascending order plus TOP 1 selects the user's earliest recorded login across all
-            // stations.
-            var selectSql = @"SELECT TOP 1 logintime from opstationlogin where user_Id = @userId ORDER BY logintime ASC";
-            return DbClient.GetValueOrDefault<DateTime>(selectSql, parameters);
+            // The user's earliest recorded login across all stations.
+            return GetLoginTimeEdge(user_id, null, true);
+        }
+
+        // Earliest login on the calendar day of "day" (midnight to next midnight, as in
+        // GetLoginInfo); the time of day in the argument is ignored.
+        public static DateTime GetLoginTimeFirst(int user_id, DateTime day)
+        {
+            return GetLoginTimeEdge(user_id, day, true);
+        }
+
+        public static DateTime GetLoginTimeLast(int user_id)
+        {
+            // The user's latest recorded login across all stations.
+            return GetLoginTimeEdge(user_id, null, false);
+        }
+
+        // Latest login on the calendar day of "day", same range as the day overload of
+        // GetLoginTimeFirst.
+        public static DateTime GetLoginTimeLast(int user_id, DateTime day)
+        {
+            return GetLoginTimeEdge(user_id, day, false);
         }
 
         public static string LoadCustomOSConfig(int User_ID)
@@ -347,5 +365,27 @@
             // would still throw.
             return dt.Rows?.Count > 0;
         }
+
+        private static DateTime StartOfDay(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, day.Day);
+        }
+
+        private static DateTime GetLoginTimeEdge(int user_id, DateTime? day, bool earliest)
+        {
+            var parameters = new List<SqlParameter>() {new SqlParameter("userId", user_id)};
+            var selectSql = @"SELECT TOP 1 logintime from opstationlogin where user_Id = @userId";
+            if (day.HasValue)
+            {
+                // Half-open range: a login at exactly the next midnight belongs to the next day.
+                var s_Day = StartOfDay(day.Value);
+                parameters.Add(new SqlParameter("fromdate", s_Day));
+                parameters.Add(new SqlParameter("todate", s_Day.AddDays(1)));
+                selectSql += " AND logintime >= @fromdate AND logintime < @todate";
+            }
+            // TOP 1 with ascending order picks the earliest login, with descending order the latest.
+            selectSql += earliest ? " ORDER BY logintime ASC" : " ORDER BY logintime DESC";
+            return DbClient.GetValueOrDefault<DateTime>(selectSql, parameters);
+        }
     }
 }
